In HL7 versions where OBX does not repeat inside the observation group (v24 and v27 onward), parsing still gathers every consecutive OBX into one group. A note that follows the last result then appears to belong to all of them, and the parsed structure contradicts the declared repeat flags. In those versions each OBX should start its own observation group and keep only the notes directly after it. Code reading such messages will find more groups with one OBX each. Versions where OBX repeats, and versions the group declares nothing for, must parse as they do today.

The group declares different shapes for different versions. The summary on the OBX property says it outright: OBX repeats for v25 to v26 and does not repeat for v24 and v27 onward. ConsumeTextSegmentsForGroup pays no attention to that. It calls PopSegmentParseAndCheckRequiredArray on the shared stack for OBX and then for NTE, whatever options.Version holds, and its own summary says a run of results is taken before the notes. So the version reaches the helper through options, but nothing here uses it to decide how many OBX lines belong to this group.

Take a v28 message whose next lines are OBX|1, OBX|2 and NTE|1. Under the present lines one group ends up with both OBX entries and the single NTE. The note was written after the second result, yet nothing in the object says so, because the two arrays sit side by side with no link between entries. With the single-OBX rule, the first group takes OBX|1, finds OBX|2 on top when it looks for notes, and so has none. The second group then takes OBX|2 and NTE|1, which is the pairing the message expresses.

The array helper is the right tool for parsing and for the required check, so I want to keep calling it and only limit what it sees. For a non-repeating version I move the top line to a small stack of its own and hand that to the helper. The alternative of letting it take the whole run and trimming the array afterwards is worse: the surplus entries would already be parsed objects, and I would have to turn them back into text to return them to the shared stack. Changing the helper itself would reach every other group that relies on it.

The version test is a switch naming v24, v27, v28 and v281 as the non-repeating cases, with everything else treated as repeating. That default is deliberate. A version for which this group declares no OBX position has no flag to honour, so it keeps taking the whole run as it does now. Reading the flag from the attributes by reflection would avoid stating it twice, but it would tie this class to how the attribute stores its arguments, which is more machinery than one rule needs. The cost is that a future version with a non-repeating OBX must be added to the switch as well.

The single-line path applies only when the stack has a line and that line starts with OBX, ignoring case. If the stack is empty or something else is on top, the helper receives the shared stack exactly as before, so a missing required OBX is still judged the same way. If the helper leaves the isolated line untouched for any reason, I push it back, so no input is silently lost. Handing the helper a stack that it empties should be safe, since a message ending in an OBX presumably does that already, though I should confirm it.

The split only helps if the caller builds another group from the OBX left behind. ORDER_OMG_O19 fills its OBSERVATION through ProcessGroupArray<OBSERVATION_OMG_O19>, which probably keeps creating groups while CanConsume accepts the next line. That loop is worth checking for v24 and v27 as well as v28, because the whole change leans on it.

Consumers will notice one thing. In the affected versions, code that reads the second entry of a group's OBX array has to look at the next group instead. The property stays an array, so nothing stops compiling, and a group filled by hand can still hold several entries. The file header and the two summaries describe the old run-taking behaviour, so they need to say when only one OBX is taken.

Tests should pin the v28 example above as two groups, with the note in the second, and repeat it for v24, v27 and v281. The same lines under v25 should still give one group with two OBX entries and one note. An alternating OBX, NTE, OBX, NTE message should give two groups in both families, since the NTE between them already ends the run.

@@ -1,8 +1,10 @@
 /*
  * Handles a group made of one or more OBX segments followed by any NTE segments, with both stored
  * as arrays. CanConsume tests a line's prefix against the segments in order and stops at the first
- * required one. ConsumeTextSegmentsForGroup then pops the OBX run and the NTE run from the shared
- * stack using the array helper for each. GetER7 writes every OBX and then every NTE, separated by
+ * required one. ConsumeTextSegmentsForGroup then pops the OBX part and the NTE run from the shared
+ * stack using the array helper for each. The OBX part is the whole run where the version lets OBX
+ * repeat in the group, and a single OBX where it does not, so that the next OBX can open a new
+ * group. GetER7 writes every OBX and then every NTE, separated by
  * carriage returns. A static map, filled once for this class, is passed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Stored as an array whatever the version, while the attributes carry per-version
         /// positions and repeat flags, repeating for v25 to v26 and non-repeating for v24 and v27
-        /// onward.
+        /// onward. Parsing a non-repeating version puts at most one entry in the array; further
+        /// OBX segments belong to the following groups.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassification("61 OBX", 61)]
@@ -55,12 +58,28 @@
         }
 
         /// <summary>
-        /// Both segments go through the array helper, OBX first, so a run of results is taken
-        /// before the notes that follow it.
+        /// Both segments go through the array helper, OBX first, so results are taken before the
+        /// notes that follow them. Where OBX does not repeat in the group only one is taken, and
+        /// the next OBX stays on the stack for the next group.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            OBX = (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            Stack<string> observationData = availableData;
+            bool takeSingle = !IsObservationRepeating(options)
+                && availableData.Count > 0
+                && availableData.Peek().StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            if (takeSingle)
+            {
+                // The helper takes a whole run, so it is handed a stack with just one line.
+                observationData = new Stack<string>();
+                observationData.Push(availableData.Pop());
+            }
+            OBX = (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(observationData, options, "OBX");
+            if (takeSingle && observationData.Count > 0)
+            {
+                // A line the helper did not take goes back, so no input is lost.
+                availableData.Push(observationData.Pop());
+            }
             NTE = (NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
 
@@ -78,6 +97,24 @@
                 return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors the repeat flags declared on the OBX property. A version without a declaration
+        /// there counts as repeating.
+        /// </summary>
+        private static bool IsObservationRepeating(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v24:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
